The leg code, the description and the three-character code are stored in fixed-length char columns, so short values come back with trailing spaces. Change tracking treats "AB" and the padded value read back for the same leg as different, so one row can be tracked twice, a harmless key assignment is rejected as a key change, and unchanged text is updated. Values differing only in trailing spaces should count as equal for these three properties. Values should still read as they do today, and columns must not change. Attaching a second instance of an already tracked leg will then be refused, even if only one code is padded.

The mapping declares leg_cod as a fixed-length column of five characters, leg_descr as one of forty and leg_str_cod as one of three. A database fills such columns with spaces up to their declared length, and the existing remark on the key says as much. What the mapping does not do is tell EF Core about the consequence: none of the three properties has a comparer, so the change tracker falls back on ordinary string equality, where trailing spaces count.

The key is where this hurts most. Take a leg created with LegCod "AB" and saved. The tracked instance keeps the two-character string, while the row holds "AB" followed by three spaces. If the same context later queries that row, the value that arrives is five characters long. Under the present mapping the identity map looks up the five-character string, finds nothing equal to it, and tracks a second Leg for the same row. From then on two objects can carry conflicting changes to one record.

The reverse direction fails more loudly. Suppose a leg is loaded, so its LegCod is "AB" plus three spaces, and incoming values with a bare "AB" are copied onto it. EF Core sees a key property receiving a different value and refuses, because keys of tracked entities cannot be modified. Nothing about the identity of the leg has changed; only the padding has. With a comparer that disregards trailing spaces, both strings reduce to "AB", the assignment is no change at all, and the copy goes through.

For LegDescr the symptom is milder but comes from the same cause. A description loaded as "Soro" plus thirty-six spaces and then assigned "Soro" is marked modified today, so saving sends an UPDATE that leaves the column exactly as it was. The same happens with a two-letter LegStrCod. After the change both count as unmodified. An assignment of "Soro 2" still differs after trimming and is still saved, so real edits are not lost.

I could instead convert the values on read and strip the spaces there. That would give callers cleaner strings, but it changes what every reader of these properties receives. Code that compares a padded LegStrCod in memory with a padded code from another table would stop matching, and the remark about the lcs key suggests such pairs probably exist. The defect sits in how equality is judged, so I prefer to correct equality and leave the values themselves alone.

Dropping the fixed-length declaration is not an option either. The columns really are char, and changing the mapping would describe a different schema and could lead to a migration. A value comparer is purely a matter of the in-memory model: the lengths, the non-Unicode setting, the fixed-length flag and the column names of these properties all stay as they are.

The comparer needs its equality and its hash code to agree, since the identity map uses both. Equality trims trailing spaces on each side and compares what remains, and the hash is taken from the trimmed text, so "AB" and its padded form land in the same bucket. If only equality were adjusted, the lookup would usually miss before equality was ever asked. The snapshot can return the same reference, because strings are immutable.

I trim only the space character and only at the end. Trimming both ends would make " AB" equal to "AB", which are two distinct codes in a char column, and a general whitespace trim would swallow tabs that the database did not add. Letter case keeps its meaning too; whether the database collation ignores case is a separate question that this mapping does not settle. Null stays distinct from an empty or blank string, so clearing a description still registers as a change. An empty string and a string of spaces do become equal, which fits, as a char column stores them identically.

The one-character flag columns, such as leg_ind_print, stay with the default comparison. A single character fills its column completely, so ordinary values are never padded and there is nothing to reconcile. One shared comparer instance is enough for the three longer columns, because the rule does not depend on the declared length.

There is one effect callers can notice. Attaching a fresh Leg with "AB" to a context that already tracks the padded form succeeds today and yields two tracked objects; afterwards EF Core rejects it, just as it already does for two identical strings. That is the correct outcome, but any code that attaches detached legs alongside loaded ones still has to be checked. Properties elsewhere that are mapped as foreign keys to the leg code probably pick up the same comparison, which is what they should have.

A test should pin down tracking rather than SQL. It should attach a leg with a padded code and confirm that finding or copying values with the bare code works on that same instance, and that reassigning a bare description leaves the entity unchanged. It should also confirm that "AB" and " AB" remain separate legs, that "AB" and "ab" do too, and that moving a description to null is still detected.

@@ -2,9 +2,12 @@
  * Maps the Leg entity onto the leg table, which is keyed by a five-character code. ConfigureLeg
  * with no argument calls Configure with "image", and the overload that takes a string forwards it.
  * Most columns are short char flags or varchar text, and two indicator columns get the database
- * default "S".
+ * default "S". The char columns longer than one character (code, description and leg_str_cod)
+ * are compared without their trailing padding, so that the change tracker sees a bare value and
+ * the padded one read from the database as the same.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Smart.Domain.Entities;
 
@@ -12,6 +15,20 @@
 
 public static class LegModelBuilderExtensions
 {
+    // Fixed-length char columns return short values padded with spaces, while application code
+    // usually assigns them bare. Both forms mean the same stored value, so they have to be equal
+    // for key lookups and for change detection.
+    //
+    // Only trailing spaces are ignored. Leading spaces, other whitespace and letter case still
+    // count, and null stays different from a blank string. The hash code is taken from the
+    // trimmed text so that it agrees with equality. The values themselves are not altered.
+    private static readonly ValueComparer<string> PaddedCharComparer = new(
+        (left, right) => left == null
+            ? right == null
+            : right != null && left.TrimEnd(' ') == right.TrimEnd(' '),
+        value => value == null ? 0 : value.TrimEnd(' ').GetHashCode(),
+        value => value);
+
     public static void ConfigureLeg(this ModelBuilder modelBuilder)
     {
         Configure(modelBuilder, "image");
@@ -31,12 +48,15 @@
             entity.ToTable("leg");
 
             // This is a fixed char(5) key, so shorter codes are stored space-padded to five
-            // characters. The value must be set before saving.
+            // characters and are read back that way. The comparer makes "AB" and its padded form
+            // the same key, so one row is never tracked as two entities. The value must be set
+            // before saving.
             entity.Property(e => e.LegCod)
                 .HasMaxLength(5)
                 .IsUnicode(false)
                 .IsFixedLength()
-                .HasColumnName("leg_cod");
+                .HasColumnName("leg_cod")
+                .Metadata.SetValueComparer(PaddedCharComparer);
             // Varchar columns like this one keep their values as written, unlike the fixed-length
             // char columns around them.
             entity.Property(e => e.LegChaveSline)
@@ -47,11 +67,14 @@
                 .HasMaxLength(20)
                 .IsUnicode(false)
                 .HasColumnName("leg_cod_externo");
+            // Also padded by the database. Assigning the bare text over the padded one is not a
+            // change and causes no update.
             entity.Property(e => e.LegDescr)
                 .HasMaxLength(40)
                 .IsUnicode(false)
                 .IsFixedLength()
-                .HasColumnName("leg_descr");
+                .HasColumnName("leg_descr")
+                .Metadata.SetValueComparer(PaddedCharComparer);
             entity.Property(e => e.LegIndPrint)
                 .HasMaxLength(1)
                 .IsUnicode(false)
@@ -80,12 +103,14 @@
                 .IsUnicode(false)
                 .IsFixedLength()
                 .HasColumnName("leg_status");
-            // This three-character code has the same char(3) shape as the lcs key.
+            // This three-character code has the same char(3) shape as the lcs key. Shorter codes
+            // keep their padding when read, and the comparer ignores it when looking for changes.
             entity.Property(e => e.LegStrCod)
                 .HasMaxLength(3)
                 .IsUnicode(false)
                 .IsFixedLength()
-                .HasColumnName("leg_str_cod");
+                .HasColumnName("leg_str_cod")
+                .Metadata.SetValueComparer(PaddedCharComparer);
             entity.Property(e => e.LegTipo)
                 .HasMaxLength(1)
                 .IsUnicode(false)
